The dialog wrappers reach window handles and configuration dialog fields through bare byte offsets, and the same numbers are typed again in each method that needs them. The tab control's handle is even read through a precomputed sum, 1200, so a layout change could be applied in one place and missed in another. The sequences built on those numbers, such as clearing the changed flag with its two controls or setting the list style, are also copied out by hand. Each position and each sequence should be stated once, with messages, call order and return values unchanged for existing callers.

The wrappers around controls all depend on one fact: the window handle sits 32 bytes into a CWnd. DisableWindowControl, EnableWindowControl, GetButtonCheck, GetTabItemCount, SetButtonCheck and both list style methods each spell that out with their own cast and their own 32. Nothing ties those reads together except a comment in DisableWindowControl, so a reader has to recognise the number every time it appears.

The configuration dialog is the worse case. ShowSelectedPage reads a handle at 1200, a number that belongs to no field by itself: it is the control at 1168 plus the handle offset of 32. BindConfigurationControls needs a comment to explain the sum. If the control ever moves, whoever updates 1168 has to know that 1200 is the same control in disguise, and a missed one reads some unrelated word and uses it as a window handle.

The same dialog repeats its page pointers. ShowSelectedPage, GetPropertyPage and ValidateCurrentPage each map 0, 1 and 2 to 1156, 1160 and 1164. ShowSelectedPage reads each pointer three times in its case, once for the page routine, once for cpf and once for cpg. GetPropertyPage already is the lookup the other two need, so I make it the only place that knows where the pages are.

The three pointers are consecutive with a 4-byte step, so GetPropertyPage can reject an index of 3 or more and otherwise compute the address from the first offset. For index 2 the present switch reads 1164, and the computed address is 1156 plus 8, which is the same. For index 7 the default branch returns null today and the bound check returns null afterwards. The step stays a literal 4 because this layout is a 32-bit one throughout; using the pointer size of the running process would suggest a portability that the other fixed offsets do not have.

For the tab query I reuse GetTabItemCount instead of sending 4875 a second time. Its name suggests a count, but the body sends exactly the message ShowSelectedPage sends, and the caller I know of in the patch manager UI code stores the result in a variable called tabIndex. I leave the name alone, since that caller relies on it, and say in the comment that ShowSelectedPage uses the reply to pick a page. Handed the control at 1168, the wrapper reads the handle at 1168 plus 32, the same address as before.

Two example replies check the new ShowSelectedPage. With a reply of 1, the present code calls bfw on the pointer at 1160, passes that pointer and 1 to cpf, and calls cpg on it. The new code fetches the pointer for index 1, also from 1160, and makes the same three calls in the same order. With a reply of -1, the present switch matches no case and goes straight on to resetting the flag. In the new code -1 becomes 4294967295 as an unsigned value, the lookup returns null, the switch matches nothing, and the check against the page count keeps cpf and cpg from running.

That last check deliberately tests the index and not the pointer. Testing the pointer for null would look neater, but it would quietly skip cpf and cpg for a valid index whose page has not been created, which hides a different problem from the one I am addressing. There is one small difference in reading: the pointer is now fetched once before the page routine instead of again after it. The routine receives the page and not the dialog, so it probably never replaces the dialog's own pointer, but that is worth confirming in bja, bfw and cjd.

The two controls at 1268 and 1352 are the other repeated piece. InitConfigurationDialog, ShowSelectedPage and ValidateCurrentPage all pass 0 to cpf for 1352 first and then for 1268. ShowSelectedPage and ValidateCurrentPage also write 0 to the flag at 1260 beforehand, while InitConfigurationDialog does not touch the flag. I therefore split this into two small methods: ResetPairedControls makes the two cpf calls, and ClearConfigurationChanged writes the flag and then calls it.

Using a single method everywhere would be shorter, but it would make InitConfigurationDialog write a field it leaves alone today. bct and bcu run just before that point, and I do not want to assume neither of them has a reason to leave something there. The split costs a few lines and keeps initialization exactly as it is, with a comment saying that the flag is not written at that step.

A single method taking 0 or 1 is the other obvious option, since OnConfigurationChanged sets the flag and passes 1 to the same two controls. It works in the opposite order, though: 1268 first, then 1352. What cpf does to a window is not evident from these calls, and switching controls can have effects that depend on order, such as where focus lands. I keep OnConfigurationChanged written out, with named offsets and a note about the order, so nobody merges the two later without thinking about it.

ValidateCurrentPage keeps its own source for the index, the int at 1252, rather than asking the tab control. The two can plausibly differ while a tab change is being processed, when the check should concern the page being left. An index outside 0 to 2 still leaves num at 0, so the flag and the pair stay untouched and 0 is returned. With index 1 and a nonzero result from bga, the flag becomes 0, both controls receive 0, and that nonzero value goes back to the caller, as now.

The list style update exists twice, for the control at 136 and the one at 220. Both send 4151, set bit 0x20 in the reply and write it back with 4150. One shared method taking the control is enough: a reply of 0x01 still becomes 0x21, and a reply of 0x21 stays 0x21. The present copies also test the control pointer for null, but that pointer is a fixed distance past the dialog, so even a null dialog gives 136 or 220 and the test never guards anything real. I drop it, and the handle is still read separately for each of the two messages.

As for form, I use private constants at the top of the class and small private methods, not structs with explicit layout. Typed field layouts would be tidier on paper, but types such as CAPMConfigurationDlg are probably declared elsewhere, and giving them fields would reach well beyond these wrappers. Constants are compile-time values, so the addresses come out identical. The internal method signatures stay as they are, which keeps existing callers compiling.

A test of this would best pin down what reaches the outside. For ShowSelectedPage, replies 0, 1, 2, 3 and -1 should lead to the right page routine or none, followed by the flag at 0 and cpf calls for 1352 and then 1268. For GetPropertyPage, indexes 0 to 2 should return the words at 1156, 1160 and 1164, and 3 should return null. For OnConfigurationChanged the flag should be 1 with the calls in the opposite order, and InitConfigurationDialog should leave a preset flag value as it found it, provided bct and bcu do not write it.

@@ -19,6 +19,22 @@
 
 internal partial class Module1
 {
+    // Byte offset of the window handle inside a CWnd and everything derived from it.
+    private const int WindowHandleOffset = 32;
+
+    // Fields of CAPMConfigurationDlg: three consecutive 4-byte page pointers, the index of the
+    // current page, and the flag that OnConfigurationChanged sets to 1.
+    private const int ConfigPagesOffset = 1156;
+    private const uint ConfigPageCount = 3u;
+    private const int ConfigCurrentPageOffset = 1252;
+    private const int ConfigChangedFlagOffset = 1260;
+
+    // Member controls of CAPMConfigurationDlg: the tab control, and the pair that is always
+    // switched together.
+    private const int ConfigTabOffset = 1168;
+    private const int ConfigFirstPairedOffset = 1268;
+    private const int ConfigSecondPairedOffset = 1352;
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CanSkipNativeCleanup()
     {
@@ -391,14 +407,18 @@
 
     internal static unsafe void DisableWindowControl(CWnd* i)
     {
-        // Offset 32 of a CWnd holds its window handle; every wrapper below that talks to a control
-        // reads it from there.
-        EnableWindow(*(HWND__**)((nint)i + 32), 0);
+        EnableWindow(GetControlWindow(i), 0);
     }
 
     internal static unsafe void EnableWindowControl(CWnd* i)
     {
-        EnableWindow(*(HWND__**)((nint)i + 32), 1);
+        EnableWindow(GetControlWindow(i), 1);
+    }
+
+    private static unsafe HWND__* GetControlWindow(CWnd* i)
+    {
+        // Every wrapper here that talks to a control gets its window handle from this read.
+        return *(HWND__**)((nint)i + WindowHandleOffset);
     }
 
     internal static unsafe int CreateDialogFromId(CDialog* i, uint nIDTemplate, CWnd* pParentWnd)
@@ -411,14 +431,13 @@
     {
         // Sends message 240 with zero arguments to the button's window and returns its reply
         // unchanged.
-        return SendMessageW(*(HWND__**)((nint)i + 32), 240u, 0u, 0);
+        return SendMessageW(GetControlWindow((CWnd*)i), 240u, 0u, 0);
     }
 
     internal static unsafe int GetTabItemCount(CTabCtrl* i)
     {
-        // Sends message 4875 with zero arguments; ShowSelectedPage uses the same message to pick a
-        // page.
-        return SendMessageW(*(HWND__**)((nint)i + 32), 4875u, 0u, 0);
+        // Sends message 4875 with zero arguments; ShowSelectedPage uses the reply to pick a page.
+        return SendMessageW(GetControlWindow((CWnd*)i), 4875u, 0u, 0);
     }
 
     internal static unsafe sbyte* GetErrorMessage(std.logic_error* i)
@@ -429,12 +448,11 @@
 
     internal static unsafe void BindConfigurationControls(CAPMConfigurationDlg* i, CDataExchange* pDX)
     {
-        // The control at 1168 is the one whose handle, at 1168 plus 32 = 1200, ShowSelectedPage
-        // queries. The controls at 1268 and 1352 are the pair switched together throughout the
-        // dialog code.
-        DDX_Control(pDX, 1049, (CWnd*)((nint)i + 1168));
-        DDX_Control(pDX, 1073, (CWnd*)((nint)i + 1268));
-        DDX_Control(pDX, 1069, (CWnd*)((nint)i + 1352));
+        // ShowSelectedPage queries the tab control, which is bound first. The next two are the
+        // pair switched together throughout the dialog code.
+        DDX_Control(pDX, 1049, (CWnd*)((nint)i + ConfigTabOffset));
+        DDX_Control(pDX, 1073, (CWnd*)((nint)i + ConfigFirstPairedOffset));
+        DDX_Control(pDX, 1069, (CWnd*)((nint)i + ConfigSecondPairedOffset));
         DDX_Control(pDX, 1, (CWnd*)((nint)i + 1436));
     }
 
@@ -448,11 +466,22 @@
         crk((CDialog*)i);
         bct(i);
         bcu(i);
-        // Passes 0 for both paired controls, the same state ValidateCurrentPage and
-        // ShowSelectedPage leave after they reset the flag at 1260.
-        cpf((CWnd*)((nint)i + 1352), 0);
-        cpf((CWnd*)((nint)i + 1268), 0);
+        // Only the paired controls are reset; the changed flag is not written at this step.
+        ResetPairedControls(i);
         return 1;
+    }
+
+    private static unsafe void ResetPairedControls(CAPMConfigurationDlg* i)
+    {
+        cpf((CWnd*)((nint)i + ConfigSecondPairedOffset), 0);
+        cpf((CWnd*)((nint)i + ConfigFirstPairedOffset), 0);
+    }
+
+    private static unsafe void ClearConfigurationChanged(CAPMConfigurationDlg* i)
+    {
+        // Undoes OnConfigurationChanged: the flag goes back to 0 before the pair is reset.
+        *(int*)((nint)i + ConfigChangedFlagOffset) = 0;
+        ResetPairedControls(i);
     }
 
     internal static unsafe void ApplyConfigurationChanges(CAPMConfigurationDlg* i)
@@ -468,32 +497,31 @@
 
     internal static unsafe void ShowSelectedPage(CAPMConfigurationDlg* i)
     {
-        // The reply picks the page: 0, 1 and 2 map to the page pointers at offsets 1156, 1160 and
-        // 1164. Any other reply skips all three cases.
-        switch (SendMessageW(*(HWND__**)((nint)i + 1200), 4875u, 0u, 0))
-        {
-            case 1:
-                bfw(*(CEMailSettingsPropertyPage**)((nint)i + 1160));
-                cpf(*(CWnd**)((nint)i + 1160), 1);
-                cpg(*(CWnd**)((nint)i + 1160));
+        // The reply picks the page. Any reply other than 0, 1 or 2, including -1, has no page and
+        // only clears the changed state below.
+        uint page = (uint)GetTabItemCount((CTabCtrl*)((nint)i + ConfigTabOffset));
+        CPropertyPage* ptr = GetPropertyPage(i, page);
+        // The page-specific routine runs first, before cpf and cpg are called on that page.
+        switch (page)
+        {
+            case 0u:
+                bja((CGeneralSettingsPage*)ptr);
                 break;
-            case 2:
-                cjd(*(CPropertyPage**)((nint)i + 1164));
-                cpf(*(CWnd**)((nint)i + 1164), 1);
-                cpg(*(CWnd**)((nint)i + 1164));
+            case 1u:
+                bfw((CEMailSettingsPropertyPage*)ptr);
                 break;
-            // Each case first calls the page-specific routine, then passes 1 to cpf and calls cpg
-            // on that page.
-            case 0:
-                bja(*(CGeneralSettingsPage**)((nint)i + 1156));
-                cpf(*(CWnd**)((nint)i + 1156), 1);
-                cpg(*(CWnd**)((nint)i + 1156));
+            case 2u:
+                cjd(ptr);
                 break;
         }
 
-        *(int*)((nint)i + 1260) = 0;
-        cpf((CWnd*)((nint)i + 1352), 0);
-        cpf((CWnd*)((nint)i + 1268), 0);
+        if (page < ConfigPageCount)
+        {
+            cpf((CWnd*)ptr, 1);
+            cpg((CWnd*)ptr);
+        }
+
+        ClearConfigurationChanged(i);
     }
 
     internal static unsafe void RefreshConfigurationPage(CAPMConfigurationDlg* i)
@@ -506,44 +534,42 @@
 
     internal static unsafe CPropertyPage* GetPropertyPage(CAPMConfigurationDlg* i, uint in_iPageNum)
     {
-        // The same three pointer fields used by ShowSelectedPage; an index of 3 or more returns
-        // null.
-        switch (in_iPageNum)
+        // The only place that locates the pages: the pointers are consecutive, so the index picks
+        // one directly, and an index of 3 or more returns null.
+        if (in_iPageNum >= ConfigPageCount)
+        {
+            return null;
+        }
+
+        return *(CPropertyPage**)((int)(in_iPageNum * 4u) + (nint)i + ConfigPagesOffset);
+    }
+
+    internal static unsafe int OnConfigurationChanged(CAPMConfigurationDlg* i, uint wparam, int lParam)
+    {
+        // The pair is switched in the opposite order to ResetPairedControls.
+        *(int*)((nint)i + ConfigChangedFlagOffset) = 1;
+        cpf((CWnd*)((nint)i + ConfigFirstPairedOffset), 1);
+        cpf((CWnd*)((nint)i + ConfigSecondPairedOffset), 1);
+        return 0;
+    }
+
+    internal static unsafe int ValidateCurrentPage(CAPMConfigurationDlg* i)
+    {
+        int num = 0;
+        // The index stored in the dialog is used, not the tab control's reply; an index outside 0
+        // to 2 leaves num at 0, so nothing is reset and callers treat it as a failed check.
+        uint page = *(uint*)((nint)i + ConfigCurrentPageOffset);
+        CPropertyPage* ptr = GetPropertyPage(i, page);
+        switch (page)
         {
             case 0u:
-                return *(CPropertyPage**)((nint)i + 1156);
-            case 1u:
-                return *(CPropertyPage**)((nint)i + 1160);
-            case 2u:
-                return *(CPropertyPage**)((nint)i + 1164);
-            default:
-                return null;
-        }
-    }
-
-    internal static unsafe int OnConfigurationChanged(CAPMConfigurationDlg* i, uint wparam, int lParam)
-    {
-        *(int*)((nint)i + 1260) = 1;
-        cpf((CWnd*)((nint)i + 1268), 1);
-        cpf((CWnd*)((nint)i + 1352), 1);
-        return 0;
-    }
-
-    internal static unsafe int ValidateCurrentPage(CAPMConfigurationDlg* i)
-    {
-        int num = 0;
-        // The current page index is read from offset 1252; an index outside 0 to 2 leaves num at
-        // 0, so nothing is reset and callers treat it as a failed check.
-        switch ((uint)(*(int*)((nint)i + 1252)))
-        {
-            case 0u:
-                num = bjd(*(CGeneralSettingsPage**)((nint)i + 1156));
+                num = bjd((CGeneralSettingsPage*)ptr);
                 break;
             case 1u:
-                num = bga(*(CEMailSettingsPropertyPage**)((nint)i + 1160));
+                num = bga((CEMailSettingsPropertyPage*)ptr);
                 break;
             case 2u:
-                num = cjg(*(CPropertyPage**)((nint)i + 1164));
+                num = cjg(ptr);
                 break;
         }
 
@@ -551,9 +577,7 @@
         // check leaves them as they were.
         if (num != 0)
         {
-            *(int*)((nint)i + 1260) = 0;
-            cpf((CWnd*)((nint)i + 1352), 0);
-            cpf((CWnd*)((nint)i + 1268), 0);
+            ClearConfigurationChanged(i);
         }
 
         return num;
@@ -632,14 +656,16 @@
 
     internal static unsafe void UpdateDependencyListStyle(CDependencyDlg* i)
     {
-        CWnd* ptr;
-        CWnd* obj = (CWnd*)((nint)i + 136);
+        AddListStyle((CWnd*)((nint)i + 136));
+    }
+
+    private static unsafe void AddListStyle(CWnd* i)
+    {
         // Reads the list control's current value with message 4151, sets bit 0x20 and writes it
         // back with 4150, so other bits are kept. Example: a reply of 0x01 is written back as
         // 0x21.
-        int num = SendMessageW((obj != null) ? *(HWND__**)((nint)obj + 32) : null, 4151u, 0u, 0) | 0x20;
-        ptr = obj;
-        SendMessageW((ptr != null) ? *(HWND__**)((nint)ptr + 32) : null, 4150u, 0u, num);
+        int num = SendMessageW(GetControlWindow(i), 4151u, 0u, 0) | 0x20;
+        SendMessageW(GetControlWindow(i), 4150u, 0u, num);
     }
 
     internal static unsafe void HandleDependencyNotify(CDependencyDlg* i, tagNMHDR* pNMHDR, int* pResult)
@@ -756,7 +782,7 @@
     internal static unsafe void SetButtonCheck(CButton* i, int nCheck)
     {
         // The check state is passed unchanged as wParam of message 241.
-        SendMessageW(*(HWND__**)((nint)i + 32), 241u, (uint)nCheck, 0);
+        SendMessageW(GetControlWindow((CWnd*)i), 241u, (uint)nCheck, 0);
     }
 
     internal static unsafe CRuntimeClass* GetButtonRuntimeClass()
@@ -847,12 +873,8 @@
 
     internal static unsafe void UpdateErrorsListStyle(CErrorsPropPage* i)
     {
-        CWnd* ptr;
-        CWnd* obj = (CWnd*)((nint)i + 220);
         // Same style update as UpdateDependencyListStyle, applied to the control at offset 220.
-        int num = SendMessageW((obj != null) ? *(HWND__**)((nint)obj + 32) : null, 4151u, 0u, 0) | 0x20;
-        ptr = obj;
-        SendMessageW((ptr != null) ? *(HWND__**)((nint)ptr + 32) : null, 4150u, 0u, num);
+        AddListStyle((CWnd*)((nint)i + 220));
     }
 
     internal static unsafe void HandleErrorsNotify(CErrorsPropPage* i, tagNMHDR* pNMHDR, int* pResult)
